The tooltip previews for battle idol bonuses are supposed to show what equipping the viewed item would change, but they ignore what the item would replace. When I look at an unequipped sword while already holding a marked sword, the preview adds the new mark on top of the old one, as if both could be held at once. Block power previews are worse: they ignore the viewed shield's own mark entirely. Both damage and block previews should reflect the worn marks the item would push out of their slots, plus the item's own mark.

Bonuses sums the marks of every equipped item that is eligible, battle-bound, not bound as non-weapon protection, and either armor or held in the left or right hand. PreviewBonuses starts from that worn total. If the viewed item is not already counted as equipped, it adds the viewed item's mark. That is only right when the item goes into an empty slot. Equipping a one-handed sword replaces whatever is in the right hand, and equipping a helmet replaces the worn helmet. The outgoing item's mark stays in the preview total, so it is counted twice.

Take a concrete case. I hold a tier 4 pierce sword (Amounts[4] is 10, so +10%) and look at another tier 4 pierce sword in my bag with 50 base pierce. Today the preview total is 10 + 10 = 20, so the row reads 60 (+10). If I actually swap swords, Bonuses only counts the new sword, giving +10% and 55 pierce. The preview promises twice the real gain. An unmarked sword viewed in the same situation shows a +10% it would never keep, because the held sword's mark is never taken away.

BlockPreview has a related problem. Its postfix scales the tooltip block power by EnhanceBlock with the local player. That uses only Bonuses, the worn total. An unequipped shield with a tier 7 block mark (+18%) shows 40 block as plain 40, although equipping it gives 47.2. An unmarked shield viewed while a +10% block shield is worn shows 44, although swapping would give 40. So the block tooltip ignores both the viewed item and what it replaces.

The fix is to make PreviewBonuses model the swap. When the item is not already equipped, it first subtracts the marks of the worn items it would displace, then adds its own. BlockPreview reads the block entry of that same array. The damage preview already goes through PreviewBonuses, so one model serves both. A separate, block-only correction would drift from the damage side again.

For the subtraction to match the real totals, it has to use exactly the rule Bonuses uses for deciding which worn item counts. So I pull that rule out into a small predicate, Counts, and move the "decode and add signed amount" step into AddMark with a factor of 1 or -1. Bonuses then reads Counts and AddMark, which gives the same sums as before: the old condition already ended with Decode, so an unreadable mark contributed nothing, and AddMark behaves the same. Because AddMark multiplies by IdolCurse.Sign, a displaced cursed item has its negative contribution removed. That is correct, since taking a cursed item off lifts its penalty.

Deciding which items are displaced is the part that needs judgment. For armor, I take worn equipped items whose m_shared.m_itemType equals the viewed item's type, which covers one-per-slot armor without listing slots. For hand items I follow the game's hand rules as I understand them:
- TwoHandedWeapon, TwoHandedWeaponLeft and Bow free both hands.
- A shield takes the left hand and also pushes out a two-handed item held on the right.
- One-handed weapons, torches and tools take the right hand and push out a two-handed item held on the left.

The game probably has extra torch-juggling cases, such as moving a held torch to the other hand. I accept that the preview can be slightly off there rather than copy those special cases. Items that are neither armor nor hand types displace nothing, so materials and food keep the worn total.

Displaced never lists the viewed item itself or an empty hand, and it removes duplicates, so one worn item is never subtracted twice. Each displaced item also goes through Counts. A worn item that does not count in Bonuses, such as an ineligible one or one bound as non-weapon protection, is therefore never subtracted. That matters, because subtracting a mark that was never added would make the preview go below the worn total for no reason.

The early exit changes. Today PreviewBonuses returns the worn total for any ineligible item, or one bound as non-weapon protection. Such an item can still be equipped and still push out a marked weapon, so only the system being off or a null item now exits early. The item's own mark is still added only under the old conditions: Eligible, Bound, not bound as non-weapon protection, and a readable mark. An item already counted as equipped still returns the worn total unchanged, because its mark is already in Bonuses and nothing is displaced.

With no local player, Bonuses returns zeros and I skip the displacement step, because there is no inventory or hands to read. The left and right reads are guarded in that case too. The viewed item's own mark can still be added, as it could before in PreviewBonuses. For BlockPreview this is a small difference from the old EnhanceBlock path, which always gave a factor of 1 without a player. It only matters for tooltips drawn with no player present. The block factor keeps the same clamp at zero as EnhanceBlock, so a heavy curse still shows zero rather than negative block. EnhanceBlock itself and the BlockAttack transpiler do not change, because real combat uses worn bonuses only.

Checking the examples under the new lines: the second tier 4 pierce sword gives 10 - 10 + 10 = 10, so the row reads 55 (+5), matching the swap. The unmarked sword gives 10 - 10 = 0, so its pierce row is left alone. The tier 7 block shield with nothing worn shows 40 × 1.18 = 47.2. The unmarked shield viewed over a +10% shield shows 40. A two-handed marked axe viewed while holding a marked sword and a marked shield subtracts both before adding its own mark.

Tests should cover these cases:
- Viewing an already equipped item gives exactly Bonuses.
- A same-type armor swap subtracts the worn piece.
- A one-handed weapon does not displace a held shield.
- A shield displaces a two-handed right item.
- A two-handed weapon displaces both hands.
- A displaced cursed item raises the total.

They should also check that Bonuses returns the same arrays as before for a mix of readable, unreadable and protection-bound items.

@@ -83,9 +83,19 @@
         var data = new float[Effects.Length]; if (!ProtectionIdols.Active || !player) return data;
         var left = Left.GetValue(player) as ItemDrop.ItemData; var right = Right.GetValue(player) as ItemDrop.ItemData;
         foreach (var item in player.GetInventory().GetEquippedItems().Distinct())
-            if (ProtectionIdols.Eligible(item) && Bound(item) && (!ProtectionIdols.Bound(item) || ProtectionIdols.Weapon(item)) && (ProtectionIdols.Armor(item) || ReferenceEquals(item, left) || ReferenceEquals(item, right)) && Decode(item.m_customData[Key], out var tier, out var effect)) data[effect] += Amounts[tier] * IdolCurse.Sign(item, Key);
+            if (Counts(item, left, right)) AddMark(data, item, 1);
         return data;
     }
+    /// <summary>
+    /// The rule Bonuses applies to a worn item: eligible, battle-bound, not bound as non-weapon
+    /// protection, and armor or held in one of the given hands.
+    /// </summary>
+    static bool Counts(ItemDrop.ItemData item, ItemDrop.ItemData left, ItemDrop.ItemData right) => ProtectionIdols.Eligible(item) && Bound(item) && (!ProtectionIdols.Bound(item) || ProtectionIdols.Weapon(item)) && (ProtectionIdols.Armor(item) || ReferenceEquals(item, left) || ReferenceEquals(item, right));
+    /// <summary>
+    /// Adds (factor 1) or takes away (factor -1) an item's signed mark; an unreadable mark changes
+    /// nothing.
+    /// </summary>
+    static void AddMark(float[] data, ItemDrop.ItemData item, int factor) { if (Decode(item.m_customData[Key], out var tier, out var effect)) data[effect] += factor * Amounts[tier] * IdolCurse.Sign(item, Key); }
     /// <summary>
     /// Inside the static GetTooltip, each call to DamageTypes.GetTooltipString(skill) gets the item
     /// argument pushed and becomes a call to DamageTooltip(ref damage, skill, item). The call's
@@ -114,10 +124,11 @@
     /// </summary>
     [HarmonyPatch(typeof(Humanoid), "BlockAttack")] static class BlockBonus{[HarmonyTranspiler] static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions){var code=instructions.ToList();var power=AccessTools.Method(typeof(ItemDrop.ItemData),"GetBlockPower",new[]{typeof(float)});int n=0;for(int i=0;i<code.Count;i++)if((code[i].opcode==OpCodes.Call||code[i].opcode==OpCodes.Callvirt)&&Equals(code[i].operand,power)){code.Insert(++i,new CodeInstruction(OpCodes.Ldarg_0));code.Insert(++i,new CodeInstruction(OpCodes.Call,AccessTools.Method(typeof(BattleIdols),nameof(EnhanceBlock))));n++;}Ready=n==1;if(!Ready)throw new InvalidOperationException("Battle block integration: expected 1 call, found "+n);return code;}}
     /// <summary>
-    /// The shown block power is scaled by the local player's equipped bonuses, not by the item
-    /// being viewed.
-    /// </summary>
-    [HarmonyPatch(typeof(ItemDrop.ItemData), "GetBlockPowerTooltip")] static class BlockPreview{[HarmonyPostfix] static void Postfix(ref float __result){__result=EnhanceBlock(__result,Player.m_localPlayer);}}
+    /// The shown block power is scaled by the block bonus PreviewBonuses gives for the viewed item,
+    /// so it matches what equipping that item would leave worn; the factor is clamped at zero like
+    /// EnhanceBlock.
+    /// </summary>
+    [HarmonyPatch(typeof(ItemDrop.ItemData), "GetBlockPowerTooltip")] static class BlockPreview{[HarmonyPostfix] static void Postfix(ItemDrop.ItemData __instance, ref float __result){__result*=Math.Max(0f,1+PreviewBonuses(__instance)[3]/100f);}}
     /// <summary>
     /// Compares the enum by name and adds flat levels, clamped so the result is never below zero;
     /// other skills are left unchanged.
@@ -132,16 +143,37 @@
     /// </summary>
     [HarmonyPatch(typeof(SEMan), nameof(SEMan.ModifySkillLevel))] static class SkillBonus { [HarmonyPostfix] static void Postfix(SEMan __instance, Skills.SkillType __0, ref float __1) => EnhanceSkill(Owner.GetValue(__instance) as Player, __0, ref __1); }
     /// <summary>
-    /// Starts from the bonuses already worn and adds the viewed item's own mark only when it is not
-    /// already counted as equipped, so the tooltip shows the result of wearing it. When the system
-    /// is off or the item cannot carry the mark, the worn bonuses are returned unchanged.
+    /// Worn items that equipping the item would take off. Armor pushes out worn armor of the same
+    /// item type. A two-handed weapon or bow frees both hands; a shield takes the left hand and a
+    /// two-handed right item; any other hand item takes the right hand and a two-handed left item.
+    /// The item itself and empty hands are never listed.
+    /// </summary>
+    static IEnumerable<ItemDrop.ItemData> Displaced(Player player, ItemDrop.ItemData item, ItemDrop.ItemData left, ItemDrop.ItemData right)
+    {
+        var type = item.m_shared.m_itemType; var result = new List<ItemDrop.ItemData>();
+        if (ProtectionIdols.Armor(item)) { foreach (var worn in player.GetInventory().GetEquippedItems()) if (worn != null && worn.m_shared.m_itemType == type) result.Add(worn); }
+        else if (TwoHanded(type)) { result.Add(left); result.Add(right); }
+        else if (type == ItemDrop.ItemData.ItemType.Shield) { result.Add(left); if (right != null && TwoHanded(right.m_shared.m_itemType)) result.Add(right); }
+        else if (Hand(type)) { result.Add(right); if (left != null && TwoHanded(left.m_shared.m_itemType)) result.Add(left); }
+        return result.Where(x => x != null && !ReferenceEquals(x, item)).Distinct();
+    }
+    static bool TwoHanded(ItemDrop.ItemData.ItemType type) => type == ItemDrop.ItemData.ItemType.TwoHandedWeapon || type == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft || type == ItemDrop.ItemData.ItemType.Bow;
+    static bool Hand(ItemDrop.ItemData.ItemType type) => type == ItemDrop.ItemData.ItemType.OneHandedWeapon || type == ItemDrop.ItemData.ItemType.Torch || type == ItemDrop.ItemData.ItemType.Tool;
+    /// <summary>
+    /// Shows the result of equipping the viewed item. Starting from the bonuses already worn, an
+    /// item not yet counted as equipped first takes away the marks of the counted worn items it
+    /// would push out of their slots, then adds its own mark when it can carry one. When the system
+    /// is off or the item is already counted as equipped, the worn bonuses are returned unchanged.
     /// </summary>
     internal static float[] PreviewBonuses(ItemDrop.ItemData item)
     {
         var player = Player.m_localPlayer; var data = Bonuses(player);
-        if (!ProtectionIdols.Active || !ProtectionIdols.Eligible(item) || ProtectionIdols.Bound(item) && !ProtectionIdols.Weapon(item)) return data;
-        bool equipped = player && player.GetInventory().GetEquippedItems().Contains(item) && (ProtectionIdols.Armor(item) || ReferenceEquals(Left.GetValue(player), item) || ReferenceEquals(Right.GetValue(player), item));
-        if (!equipped && Bound(item) && Decode(item.m_customData[Key], out var tier, out var effect)) data[effect] += Amounts[tier] * IdolCurse.Sign(item, Key);
+        if (!ProtectionIdols.Active || item == null) return data;
+        var left = player ? Left.GetValue(player) as ItemDrop.ItemData : null; var right = player ? Right.GetValue(player) as ItemDrop.ItemData : null;
+        bool equipped = player && player.GetInventory().GetEquippedItems().Contains(item) && (ProtectionIdols.Armor(item) || ReferenceEquals(left, item) || ReferenceEquals(right, item));
+        if (equipped) return data;
+        if (player) foreach (var worn in Displaced(player, item, left, right)) if (Counts(worn, left, right)) AddMark(data, worn, -1);
+        if (ProtectionIdols.Eligible(item) && Bound(item) && (!ProtectionIdols.Bound(item) || ProtectionIdols.Weapon(item))) AddMark(data, item, 1);
         return data;
     }
     /// <summary>
